An account whose domain is not in the separate Domain field cannot be used. With UserId set to DOMAIN\user or user@domain and Domain blank, GetCredentialCache returns null without explanation, and DisplayString shows a stray leading backslash. Basic accounts that have no domain are refused too.

With Domain blank, Windows integrated and Basic authentication should accept both forms, and Basic also a plain user name. DisplayString should show these accounts cleanly. When the account is incomplete, GetLastError should say why. Records with Domain filled in, other authentication types and saved settings must behave as before.

The obstacle is the second guard in GetCredentialCache. It returns null as soon as either UserId or Domain is blank, before it asks for the password. That treats the domain as compulsory and as something that only ever arrives in its own field. People commonly write Windows accounts as one string, either DOMAIN\user or user@domain, and a Basic account that lives on the web server itself often has no domain at all. All three cases stop at that line.

The refusal is also mute. The guard leaves ok at false and returns null, and it records nothing for GetLastError, although the comment at the top of the file says that failures are reported through ok flags or through that text. A caller gets the same null for a blank URL, a missing user and a complete account typed into one field. Once some spellings are accepted and others are not, the user needs to know what is wrong with the one they typed.

Take UserId "CORP\reader" with Domain empty and the Windows integrated type. Under the present lines the Domain test is true, so the result is null with ok false. DisplayString appends Domain, a backslash and UserId, which gives "\CORP\reader". With the new lines the name is divided at the backslash, both the Negotiate and the NTLM credential are made from user "reader" and domain "CORP", and the display reads "CORP\reader".

Now take "reader@corp" with Domain empty. Today that is again null, and it displays as "\reader@corp". Here I do not want to divide anything. The part after the @ is a suffix that need not equal the domain's short name, so turning it into a domain would be a guess. The .NET credential classes take such a name whole with an empty domain, so the credential gets "reader@corp" and an empty string, and the display shows just "reader@corp".

The simplest alternative is to drop the Domain test from the guard and pass on whatever is there. That would let "CORP\reader" through as a user name with an empty domain, leaving it to the authentication layer to take apart, and it would let a bare "reader" through for Windows authentication, where it is unclear which domain is meant. I prefer to settle the account in one place and refuse what is ambiguous.

Another alternative is to divide the name when UserId is assigned, so that the two properties are always filled in separately. I reject that because Serialize, as the comment at the top says, turns the public properties into JSON. Rewriting them on assignment would change what is stored and what a settings screen reads back, and the outcome could depend on the order in which a deserializer sets the two properties. Working the account out only when it is needed leaves UserId and Domain exactly as entered.

For the same reason the helpers are private methods and not properties. A new public property would be written into the saved JSON. With methods the stored record keeps its present set of fields, and an old record loads as it does now. One that was saved with a combined name and a blank domain simply starts to work.

Domain, when it is filled in, has to win without any interpretation. Someone may have "CORP" in Domain and something with a backslash or an @ in UserId, and today both values go into the NetworkCredential untouched. The new resolving step returns them untouched as well, without trimming, before it looks at the shape of the name. That keeps every combination that yields credentials today on the same values, and DisplayString produces the same text for it.

The authentication type needs care. The comment in the else branch says that every type other than WindowsIntegrated, including SAML and the OpenConnect codes, ends up with a Basic entry. Users of those types quite plausibly have an e-mail style id and no domain, and today they get null. If I accepted the new forms for every type, they would suddenly receive a Basic credential that nobody asked for. So only WindowsIntegrated and Basic take the new route, and the rest still need both fields, now with a message that says so.

Between those two types the only difference is the bare name. For Basic, "reader" with no domain is a complete account, so it is accepted and goes into the credential with an empty domain. For Windows integrated it stays refused, as now, and the message tells the user to fill in the domain or to use one of the two combined forms. The test for user@domain only asks that something stands on both sides of the last @, so "reader@" is still refused for Windows. Basic takes any name without a backslash as it stands.

Malformed combined names are refused for both types. "CORP\" has no user, "\reader" has no domain, and "CORP\a\b" can be read in two ways. Each of these gives null today because Domain is blank, so nobody loses a working setup, and GetLastError now quotes the name. White space around the whole name or around the backslash is dropped, since it is almost always a slip of typing, but only on this new route.

DisplayString has to follow the same rules, or it would describe an account different from the one in use. It therefore asks the same resolving step, joins domain and user with a backslash when there is a domain, and otherwise shows the user alone. If the account does not resolve, it falls back to the present concatenation. It must not overwrite the last error merely because somebody displays the record, so the resolving step hands its message back to the caller and only GetCredentialCache stores it.

Storing that message does replace any earlier text held for GetLastError, which I find acceptable because it describes the most recent failure. DbComparator passes a SoaScapeAuth into GetPublishedDbInfo and getDbInfo, and these probably reach GetCredentialCache. They need no change to compile, because no signature moves. Whether they add a domain check of their own, which would still block the new forms, has to be checked separately.

Tests should pin down the matrix of type and spelling. For Windows, "CORP\reader" yields domain "CORP" and user "reader" under both schemes, "reader@corp" stays whole, and "reader" gives null, ok false and a non-empty GetLastError. For Basic, "reader" yields an empty domain. For SAML, "reader@corp" with a blank domain still gives null. One more case should set Domain to "CORP" and UserId to "reader@corp" and confirm that both values reach the credential unaltered. A last one should call DisplayString on an incomplete account and check that GetLastError has not changed.

@@ -4,8 +4,9 @@
  * by its thumbprint. Serialize turns the public properties into JSON and then into base64, leaving
  * the password out unless KeepPassword is set. FromBase64Json reverses that and looks the
  * certificate up again by its thumbprint. GetCredentialCache decrypts the password and builds a
- * CredentialCache for one URL. Failures are reported through ok flags or through the text returned
- * by GetLastError.
+ * CredentialCache for one URL. The account may be given as separate domain and user, or, with the
+ * domain left blank, as DOMAIN\user or user@domain in the user alone. Failures are reported through
+ * ok flags or through the text returned by GetLastError.
  */
 using System;
 using System.Text;
@@ -58,7 +59,15 @@
         public bool Kerberos { get; set; }
         public bool UseCertificate { get { return m_certificate != null; } }
         public string Name { get; set; } = "";
+        /// <summary>
+        /// May stay blank for WindowsIntegrated and Basic when UserId names the whole account. When
+        /// it is filled in, Domain and UserId are both used exactly as they are.
+        /// </summary>
         public string Domain { get; set; }
+        /// <summary>
+        /// The user name, or with a blank Domain also DOMAIN\user or user@domain. The text is kept
+        /// and serialized as entered; it is only taken apart when the account is needed.
+        /// </summary>
         public string UserId { get; set; }
         public string EncryptedPassword {
             get { return m_password; }
@@ -114,6 +123,68 @@
             return SoaBrowser.Secure.DecryptString(m_password, out ok);
         }
 
+        /// <summary>
+        /// Works out the user and domain to log on with. On failure problem holds the reason; the
+        /// last error is left alone, so that displaying a record does not change it.
+        /// </summary>
+        private bool resolveAccount(out string user, out string domain, out string problem) {
+
+            user = UserId ?? string.Empty;
+            domain = Domain ?? string.Empty;
+            problem = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(UserId)) {
+                problem = "No user is set for the authentication.";
+                return false;
+            }
+            // A separate domain always wins, whatever the user name looks like.
+            if (!string.IsNullOrWhiteSpace(Domain)) return true;
+
+            switch (AuthenticationType) {
+                case AuthCode.WindowsIntegrated:
+                    return splitAccount(UserId.Trim(), false, out user, out domain, out problem);
+                case AuthCode.Basic:
+                    // accounts local to the web server have no domain
+                    return splitAccount(UserId.Trim(), true, out user, out domain, out problem);
+                default:
+                    problem = "No domain is set for the authentication.";
+                    return false;
+            }
+        }
+
+        private static bool splitAccount(string account, bool allowNameOnly, out string user, out string domain, out string problem) {
+
+            user = account;
+            domain = string.Empty;
+            problem = string.Empty;
+
+            int slash = account.IndexOf('\\');
+            if (slash >= 0) {
+                string left = account.Substring(0, slash).Trim();
+                string right = account.Substring(slash + 1).Trim();
+                if (left.Length == 0 || right.Length == 0 || right.IndexOf('\\') >= 0) {
+                    problem = "The user '" + account + "' is not a valid DOMAIN\\user name.";
+                    return false;
+                }
+                domain = left;
+                user = right;
+                return true;
+            }
+            // user@domain stays whole: its suffix need not be the name of the domain.
+            int at = account.LastIndexOf('@');
+            bool isPrincipalName = at > 0 && at < account.Length - 1;
+            if (allowNameOnly || isPrincipalName) return true;
+
+            problem = "No domain is set for the user '" + account + "'. Fill in the domain, or use DOMAIN\\user or user@domain.";
+            return false;
+        }
+
+        private string accountText() {
+            // An incomplete account is shown just as it was entered.
+            if (!resolveAccount(out string user, out string domain, out _)) return Domain + "\\" + UserId;
+            return domain.Length == 0 ? user : domain + "\\" + user;
+        }
+
         public void SetCertificate(X509Certificate2 cert) {
             // cert must not be null, as its Thumbprint is read here; the thumbprint is what
             // Serialize persists.
@@ -135,10 +206,14 @@
         public CredentialCache? GetCredentialCache(string url, out bool ok) {
 
             ok = false;
-            // Returns null with ok false when the URL, user or domain is blank, or when the
-            // password is missing or cannot be decrypted. new Uri throws on a malformed URL.
+            // Returns null with ok false when the URL is blank, when user and domain do not make up
+            // a complete account (GetLastError then tells why), or when the password is missing or
+            // cannot be decrypted. new Uri throws on a malformed URL.
             if (string.IsNullOrWhiteSpace(url)) return null;
-            if (string.IsNullOrWhiteSpace(UserId) || string.IsNullOrWhiteSpace(Domain)) return null;
+            if (!resolveAccount(out string user, out string domain, out string problem)) {
+                SetLastError(problem);
+                return null;
+            }
 
             string passw = GetPassword(out ok);
             if (!ok) return null;
@@ -148,8 +223,8 @@
             // for Sparx provided WebAccess -- Select both Kerberos and NTLM in the Security tab
             // Add using the corresponding Authentication Scheme, the use of IWA prerequisites appending "\\" to the UserName, 
             if (IntegratedAuth) {
-                NetworkCredential negotiateCredential = new NetworkCredential(UserId, passw, Domain);
-                NetworkCredential ntlmCredential = new NetworkCredential(UserId, passw, Domain);
+                NetworkCredential negotiateCredential = new NetworkCredential(user, passw, domain);
+                NetworkCredential ntlmCredential = new NetworkCredential(user, passw, domain);
 
                 // CredentialCache keys its entries by URI and scheme, so registering the same
                 // credentials under both Negotiate and NTLM lets either scheme the server offers
@@ -159,7 +234,7 @@
             } else {
                 // Every type other than WindowsIntegrated, including SAML and the OpenConnect
                 // codes, ends up with a Basic entry here.
-                NetworkCredential basicCredential = new NetworkCredential(UserId, passw, Domain);
+                NetworkCredential basicCredential = new NetworkCredential(user, passw, domain);
                 cache.Add(new Uri(url), "Basic", basicCredential);
             }
             ok = true;
@@ -181,7 +256,7 @@
             sb.Append(delim);
             if(IntegratedAuth)
                 sb.Append("(preset-not used) ");
-            sb.Append(Domain + "\\" + UserId);
+            sb.Append(accountText());
             sb.Append(delim);
             sb.Append(UseCertificate ? "Client Certificate: " + GetCertificate()?.FriendlyName : "No Client Certificate");
             sb.Append(delim);
